Loading a container always gives nested figures new unique names, except those tagged "Slot". A name noted for a nested figure before loading therefore no longer leads to it afterwards, even when that name was perfectly usable. Callers should be able to ask for nested names to be kept, both when preparing a whole container and when preparing a set of figures. Names must still not clash: a nested figure whose name is empty, or already taken among the figures being prepared, should still get a new one. Callers who do not ask must get today's behaviour.

Reset walks the children of a compound figure and assigns a new ObjectId string to every descendant whose tag is not "Slot". It never looks at the name the child already has. The figure handed in from outside keeps its own name, and so do the "Slot" ones, but everything else nested is renamed on each call. After that, InitLayers rebuilds the container's name map, so the map is presumably built from the new names and the old ones lead nowhere.

That is a sensible default when the nested names cannot be trusted, for instance when a compound was copied together with its children and the names repeat. It is a poor fit when the names are good and something else refers to them, such as a note of which nested part was selected. Loading the same container twice gives the same child two different names, and the caller has no way to opt out.

I want the choice to sit with the caller, because only the caller knows whether the nested names mean anything. So InitLayers and InitFigure each get a form with a keepNestedNames flag, and the existing two-argument forms pass false. I prefer separate overloads to an optional parameter here: the existing signatures stay as real methods, so code already compiled against them or using them as delegates is not affected.

Simply skipping the renaming when the flag is set would be the smallest step, but it would be wrong. The renaming also guarantees that two nested figures do not share a name, and the map rebuilt right after InitFigure probably relies on that. Keeping names therefore has to mean keeping those that are usable: a nested name survives if it is not empty and nothing else among the figures being prepared has claimed it. Otherwise the child gets a new ObjectId string as it does now.

The order of claiming matters. Figures passed in and "Slot" figures never change their names, in either mode, so a nested figure must give way to them even when it is visited first. That is why I collect those fixed names before the main loop starts, going into nested compounds for the "Slot" ones, and use the result as the initial set of taken names. Without this step, a child visited early could keep a name that a later figure in the sequence also carries, and that later figure would not be renamed.

Take a figure named "A" with four children: two named "b", one with an empty name, and one tagged "Slot" named "s". Under the present lines both "b" children and the unnamed one get new ids, while "s" and "A" stay. With the flag set, the fixed names are "A" and "s"; the first "b" is free and stays, the second finds "b" taken and gets a new id, and the unnamed one gets a new id. With the flag off, the outcome is the same as today.

As a second case, take a compound "A" with a child "x", followed in the same sequence by a separate figure also named "x". Today the child is renamed, so there is no clash. With the flag set, "x" is already among the fixed names before the child is visited, so the child is renamed and the later figure keeps "x". Two "Slot" figures that share a name still share it, since neither mode touches them; I leave that alone.

The set of taken names lives for one InitFigure call. That makes repeated loading stable: a second call with the flag starts from a fresh set, so a name that was kept the first time is kept again. It also means uniqueness is only promised across the figures given in that call. For InitLayers that is everything in AllFigures, which is the scope that counts for the map. Someone calling InitFigure on a few figures must know that names elsewhere are not checked, so the comment on that overload says so.

One cost is that the sequence is enumerated twice when names are kept, once to collect and once to prepare. For AllFigures that should be harmless, though I would check that it does not hand out new figure objects each time. Without the flag the sequence is walked once, as before. The "Slot" test moves into a small helper because it is now needed in two places; it compares the tag's string form, so it gives the same answer before and after Reset has turned the tag into a string.

Tests should pin down both modes. Without the flag, every nested figure not tagged "Slot" has a changed name. With it, a unique nested name survives at depth one and deeper, a repeated name survives exactly once, an empty name is replaced, and a nested name equal to that of a later outer figure or a "Slot" figure is replaced. Calling twice with the flag should leave all names as they were after the first call.

@@ -1,7 +1,8 @@
 /*
  * Prepares loaded figures for display on a CadControl. It rebuilds the control's visible layer
  * list from a BasicFigureContainer, then walks the container's figures to turn tags into strings,
- * give nested figures fresh unique names and compute bounding boxes. Text bounds depend on font
+ * give nested figures fresh unique names (or, on request, keep the names that do not clash) and
+ * compute bounding boxes. Text bounds depend on font
  * measurement, so they are taken through the control's IViewHandler rather than from geometry
  * alone. InitLayers drives the whole sequence and calls the container's name map, color hash and
  * ordering steps only after the figures have been reset and measured.
@@ -21,6 +22,12 @@
     {
         public static void InitLayers(CadControl cadControl, BasicFigureContainer bfc)
         {
+            InitLayers(cadControl, bfc, false);
+        }
+
+        // With keepNestedNames, nested figures keep their unique names where these do not clash.
+        public static void InitLayers(CadControl cadControl, BasicFigureContainer bfc, bool keepNestedNames)
+        {
             // If clearing leaves no visible layer, one base layer is added before the container's
             // layers; with three container layers that gives four visible layers.
             cadControl.ClearVisibleFigureLayers();
@@ -33,10 +40,10 @@
                 cadControl.AddVisibleFigureLayer();
             }
 
-            InitFigure(cadControl, bfc.AllFigures);
+            InitFigure(cadControl, bfc.AllFigures, keepNestedNames);
 
             // Runs after InitFigure, so the map is rebuilt from the unique names that Reset has
-            // just assigned to nested figures.
+            // just assigned to nested figures or left in place.
             bfc.RestoreUniqueNameToFigureMap();
 
             bfc.RebuildColorHashs();
@@ -45,9 +52,17 @@
 
         public static void InitFigure(CadControl cadControl, IEnumerable<IFigure> figures)
         {
+            InitFigure(cadControl, figures, false);
+        }
+
+        // With keepNestedNames, a nested name is kept unless it is empty or already taken among
+        // the given figures. Names of figures outside this call are not checked.
+        public static void InitFigure(CadControl cadControl, IEnumerable<IFigure> figures, bool keepNestedNames)
+        {
             IViewHandler vh = cadControl.ViewHandler;
+            HashSet<string> usedNames = keepNestedNames ? CollectFixedNames(figures) : null;
             foreach (var figure in figures) {
-                Reset(figure);
+                Reset(figure, usedNames);
                 if (IsNotTextFigure(figure)) {
                     if (IsNotCompoundFigure(figure)) {
                         figure.SetBoundBoxes();
@@ -116,7 +131,41 @@
             }
         }
 
-        private static void Reset(IFigure f)
+        private static bool IsSlot(IFigure fg)
+        {
+            return fg.Tag != null && fg.Tag.ToString().Equals("Slot");
+        }
+
+        // Names that Reset never changes: those of the given figures and of nested "Slot" figures.
+        private static HashSet<string> CollectFixedNames(IEnumerable<IFigure> figures)
+        {
+            var names = new HashSet<string>();
+            foreach (var figure in figures) {
+                names.Add(figure.UniqueName);
+                AddSlotNames(figure, names);
+            }
+            return names;
+        }
+
+        private static void AddSlotNames(IFigure f, HashSet<string> names)
+        {
+            var cf = f as ICompoundFigure;
+            if (cf == null || cf.Figures == null) return;
+            foreach (var fg in cf.Figures) {
+                if (IsSlot(fg)) names.Add(fg.UniqueName);
+                AddSlotNames(fg, names);
+            }
+        }
+
+        // Claims the figure's present name; false means that it needs a new one.
+        private static bool TryKeepName(IFigure fg, HashSet<string> usedNames)
+        {
+            if (usedNames == null || string.IsNullOrEmpty(fg.UniqueName)) return false;
+            return usedNames.Add(fg.UniqueName);
+        }
+
+        // usedNames is null when nested names are not to be kept.
+        private static void Reset(IFigure f, HashSet<string> usedNames)
         {
             // Tag is replaced by its string form, so later code sees a string tag.
             if (f.Tag != null) f.Tag = f.Tag.ToString();
@@ -124,12 +173,13 @@
             if (cf != null && cf.Figures != null) {
                 foreach (var fg in cf.Figures) {
                     // Each descendant except those tagged "Slot" gets a new ObjectId string as its
-                    // unique name; the figure passed in keeps its own name.
-                    if (fg.Tag == null || !fg.Tag.ToString().Equals("Slot"))
+                    // unique name, unless its present name can be kept; the figure passed in keeps
+                    // its own name.
+                    if (!IsSlot(fg) && !TryKeepName(fg, usedNames))
                     {
                         fg.UniqueName = ObjectId.GenerateNewId().ToString();
                     }
-                    Reset(fg);
+                    Reset(fg, usedNames);
                 }
             }
         }
